CopySubArrayAt mishandles ranges that do not fit the array. A start past the end throws instead of giving an empty result, and a negative length other than the documented -1 silently returns the whole remainder. Both should give an empty array, so short input is never mis-sliced.

CopySubArrayAt is plainly meant to clamp: it cuts the length to what the array holds and wraps that in Math.Max(0, ...). The clamp only reaches the size of the result, though. The unclamped start still goes to Array.Copy, which rejects a source index beyond the end even when zero bytes are to be copied. With 10 bytes and a start of 12, asking for 4 gives an empty result array and then an ArgumentException, so the care taken over the size is wasted.

The second fault is the test length < 0. The summary promises the rest of the array for -1 only, but every negative value gets it. A caller that computes a length by subtraction can arrive at -2 on short data; with 10 bytes and a start of 4 it receives the 6 remaining bytes, as if it had asked for them. That is worse than an exception, because the wrong bytes look valid.

I work out the available bytes first, never below zero, and let -1 alone select all of them. Any other length is held between zero and that amount. The method returns before the copy when the start lies past the end. Now 12 with 4 and 4 with -2 both give an empty array, while 4 with -1 still gives 6 bytes and 8 with 4 still gives 2. I could pull the start back to the array length instead, but an early return states the case more directly. A computed length that happens to be exactly -1 still means the rest; separating the two would need a different signature.

A negative start is a caller's mistake rather than short data, so it still reaches Array.Copy and throws. Tests should pin that down, along with a start equal to the length, a start one past it with both -1 and a positive length, and a length of -2. Code that relies on the ArgumentException to notice truncated input would now get an empty array, which still has to be checked among the callers.

@@ -22,13 +22,20 @@
         public static byte[] Concat(this byte[] first, byte[] second) => Enumerable.Concat(first, second).ToArray();
 
         /// <summary>
-        /// A length of -1 takes the rest of the array.
+        /// Copies at most length bytes from start on. A length of -1 takes the rest of the array.
+        /// The range is cut off at the end of the array: a start past the end, or any other
+        /// negative length, gives an empty array.
         /// </summary>
         public static byte[] CopySubArrayAt(this byte[] data, int start, int length)
         {
-            if (length < 0) length = data.Length - start;
-            var result = new byte[Math.Max(0, Math.Min(length, data.Length - start))];
-            Array.Copy(data, start, result, 0, result.Length);
+            var available = Math.Max(0, data.Length - start);
+            var count = length == -1 ? available : Math.Max(0, Math.Min(length, available));
+            var result = new byte[count];
+
+            // Array.Copy rejects a start past the end even when there is nothing to copy.
+            if (start > data.Length) return result;
+
+            Array.Copy(data, start, result, 0, count);
             return result;
         }
 
